In the sliding panel, a model that has no picture beside it shows up as an empty gap that cannot be clicked, so it can never be added from there. One damaged picture can also stop the panel from being filled any further.

Every model in the folder should be visible and clickable, with its name shown where no picture can be. Models should carry a frame like the other thumbnails, and the one added last should stand out, also when the panel is opened again. A model that fails to load must not be marked.

The panel is filled by FillImages, which takes the folder from grdAnimation.Tag and creates one Image for each .stl file in it. The matching .jpg is only assigned as Source when File.Exists says it is there. Everything the user can do with a model hangs on that one Image: the tooltip, the Tag with the path and the click handler.

That is where the gap comes from. A WPF Image without a Source still takes its 80 by 80 slot, but it draws nothing, and an element that draws nothing is not hit by the mouse. So a model without a picture gets no click and not even its tooltip. The handler is attached, yet it can never run. The user sees a hole in the panel and has no way of knowing that a model sits there.

The second weakness is in how the picture is loaded. The BitmapImage constructor is called straight inside the loop with nothing around it. If a .jpg exists but is not a readable image, the constructor throws out of FillImages, and the files that come after it are never added. One bad thumbnail therefore costs the user part of the folder.

Take a folder with a.stl and a.jpg, b.stl alone, and c.stl with a c.jpg that holds garbage, returned in that order. Today a works, b is an invisible slot, and c raises an exception; a d.stl after it would not appear at all. With the new code a shows its picture, b and c each show a light plate with the text "b" or "c", d follows normally, and all four can be clicked.

The smallest cure would be to skip models without a picture, or to give the Image a stock placeholder. Skipping hides the model for good, which is the opposite of what is wanted. A shared placeholder makes every such model look alike, leaving only the tooltip to tell them apart. The name is already computed for the tooltip, so showing it in the picture's place is both cheap and more useful.

I want the clickable thing to be a Border rather than the Image itself. It can hold either a picture or a name plate, so the Tag, the tooltip and the handler live in one place whatever is inside. It also fits ResetLittleBorders, which already walks the Border children of any Panel and puts them back to their plain frame. The panel can then use the same routine as the thumbnails of a foot, and its comment should mention that.

The Border needs a background, otherwise the area beside a picture that is not square stays dead to the mouse. Transparent is enough for hit testing and leaves the look alone. The name plate gets its own light background and black text, because I would rather not depend on the colour behind the panel. Long names wrap and are finally trimmed, and the tooltip still gives the whole name.

Layout should not move. An Image today is 80 wide with a margin of 4 on each side, 88 in all. The tile is 80 plus twice the mark width of 2, so 84, with a margin of 2, which is 88 again. Since the tile has a fixed size, the thicker frame of the marked model takes its room from inside the tile, and nothing rewraps when the mark moves.

Loading moves into its own method that returns null when the file is absent or cannot be read. I set CacheOption to OnLoad so that the picture is read during EndInit. With the default option part of the decoding can be put off, and a truncated file might then fail later, while it is being drawn and outside any try. As a side benefit the .jpg is not held open while the panel is up. I catch broadly here because the imaging classes throw several unrelated exception types for bad data, and the answer is the same for all of them: show the name. Reporting each one would confront the user with messages about something that does not prevent the work.

Marking the last added model needs to know whether adding worked. Read3DObject swallows its exceptions after passing them to ParseError, so the click handler cannot tell today. Returning a bool is the lightest answer: true when the reader delivered at least one entity, false when it delivered none or something threw. The front foot code also calls Read3DObject, as a plain statement with lastPositivePath, and such a call compiles and behaves as before. That load does not come through the panel, so it does not touch the mark either.

The mark has to outlive the tiles. FillImages runs once the panel has opened and builds its children anew, so a frame set on a tile alone would be lost at the next opening. I keep the path in a field and reapply the mark after filling. With the field still null no tile matches, since every tile carries a path in its Tag. If the panel shows another folder, nothing matches either, and the mark comes back when the first folder is shown again, provided grdAnimation.Tag spells that folder the same way.

Some limits are deliberate. The mark says which model was added last, not which models are in the scene; it does not follow later deletions and it is not kept per foot. Tracking that would mean tying tiles to entities, a much larger matter. If ZoomFit or RefreshScene throws after the entities are in, the method returns false and the model stays unmarked, which I accept because an error has been reported at that point.

The handler keeps the ClickMode check, so a click still only adds in AddObject mode. The children of wpImages become Border objects instead of Image objects. If other code of the class casts those children to Image, it would have to follow; I think that is unlikely, but it should be checked before this goes in. The order of the files and the *.stl filter stay as they are.

A test should use a temporary folder with the three cases above and check that FillImages yields one Border per .stl file, each with the file path in Tag, and that the second and third hold a plate with the name rather than an Image. It should then click a valid model and expect its frame to be 2 wide, call FillImages again and expect the same tile to be marked. Lastly, clicking a model whose .stl is broken should leave the mark where it was.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using devDept.Eyeshot;
@@ -20,8 +21,17 @@
     /// </summary>
     public partial class MainScene
     {
-        /// <summary>What a click on a picture of the sliding panel does.</summary>
+        /// <summary>What a click on a model of the sliding panel does.</summary>
         public enum ClickMode { AddObject }
+
+        /// <summary>Side of a model's picture in the sliding panel, or of the name plate in its place.</summary>
+        private const int ModelPictureSize = 80;
+
+        /// <summary>Frame width of the model added last; every tile keeps room for it.</summary>
+        private const int ModelMarkWidth = 2;
+
+        /// <summary>File of the model added last from the sliding panel, null until there is one.</summary>
+        private string lastAddedModel;
 
         /// <summary>
         /// Builds the four move arrows (+X, +Y, -X, -Y) shown around the selected object, as
@@ -94,7 +104,7 @@
         /// <summary>Puts every tool of the top bar back to its plain frame.</summary>
         private void InitBorders() => ResetLittleBorders(spItems);
 
-        /// <summary>Puts every thumbnail of a foot (or tool of the top bar) back to its plain frame before one is highlighted.</summary>
+        /// <summary>Puts every thumbnail of a foot (or tool of the top bar, or model of the sliding panel) back to its plain frame before one is highlighted.</summary>
         private void ResetLittleBorders(Panel panel)
         {
             foreach (Border item in panel.Children.OfType<Border>())
@@ -105,9 +115,9 @@
         }
 
         /// <summary>
-        /// Once the panel has opened: one picture per model of the folder that grdAnimation.Tag
-        /// names (the picture is the .jpg beside the .stl); a click adds the model to the active
-        /// scene.
+        /// Once the panel has opened: one framed tile per model of the folder that grdAnimation.Tag
+        /// names, with its picture (the .jpg beside the .stl) or else its name; a click adds the
+        /// model to the active scene. The model added last is marked again.
         /// </summary>
         private void FillImages()
         {
@@ -116,17 +126,92 @@
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return;
             foreach (string file in Directory.GetFiles(folder, "*.stl"))
-            {
-                string picture = Path.ChangeExtension(file, ".jpg");
-                Image image = new Image { Width = 80, Height = 80, Margin = new Thickness(4), Tag = file, ToolTip = Path.GetFileNameWithoutExtension(file) };
-                if (File.Exists(picture))
-                    image.Source = new BitmapImage(new Uri(picture, UriKind.Absolute));
-                image.MouseLeftButtonUp += (s, e) =>
-                {
-                    if (currentMode == ClickMode.AddObject)
-                        Read3DObject((string)((Image)s).Tag);
-                };
-                wpImages.Children.Add(image);
+                wpImages.Children.Add(CreateModelTile(file));
+            MarkLastAddedModel();
+        }
+
+        /// <summary>The tile of one model: its picture, or its name where no picture can be shown.</summary>
+        private Border CreateModelTile(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            ImageSource picture = LoadModelPicture(Path.ChangeExtension(file, ".jpg"));
+            UIElement content;
+            if (picture != null)
+                content = new Image { Width = ModelPictureSize, Height = ModelPictureSize, Source = picture };
+            else
+                content = CreateNamePlate(name);
+            Border tile = new Border
+            {
+                Width = ModelPictureSize + 2 * ModelMarkWidth,
+                Height = ModelPictureSize + 2 * ModelMarkWidth,
+                Margin = new Thickness(2),
+                // Without a background the room beside a picture that is not square takes no click.
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                Child = content,
+                Tag = file,
+                ToolTip = name,
+            };
+            tile.MouseLeftButtonUp += ModelTile_MouseLeftButtonUp;
+            return tile;
+        }
+
+        /// <summary>A plate with the name of a model, as large as its picture would be.</summary>
+        private static UIElement CreateNamePlate(string name)
+        {
+            TextBlock text = new TextBlock
+            {
+                Text = name,
+                Foreground = Brushes.Black,
+                Margin = new Thickness(4),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            return new Border { Width = ModelPictureSize, Height = ModelPictureSize, Background = Brushes.WhiteSmoke, Child = text };
+        }
+
+        /// <summary>The picture of a model, or null when there is none or it cannot be read.</summary>
+        private static ImageSource LoadModelPicture(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            try
+            {
+                BitmapImage picture = new BitmapImage();
+                picture.BeginInit();
+                // Read at once, so that a damaged picture fails here and not when it is drawn.
+                picture.CacheOption = BitmapCacheOption.OnLoad;
+                picture.UriSource = new Uri(fileName, UriKind.Absolute);
+                picture.EndInit();
+                return picture;
+            }
+            catch (Exception)
+            {
+                // A bad picture costs only itself: the name stands in for it.
+                return null;
+            }
+        }
+
+        /// <summary>Adds the clicked model to the active scene and marks it once it is in.</summary>
+        private void ModelTile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            string file = (string)((Border)sender).Tag;
+            if (currentMode != ClickMode.AddObject || !Read3DObject(file))
+                return;
+            lastAddedModel = file;
+            MarkLastAddedModel();
+        }
+
+        /// <summary>Highlights the model added last, if the panel shows it.</summary>
+        private void MarkLastAddedModel()
+        {
+            ResetLittleBorders(wpImages);
+            foreach (Border tile in wpImages.Children.OfType<Border>().Where(ro => (string)ro.Tag == lastAddedModel))
+            {
+                tile.BorderThickness = new Thickness(ModelMarkWidth);
+                tile.BorderBrush = Brushes.DodgerBlue;
             }
         }
 
@@ -135,8 +220,8 @@
         {
         }
 
-        /// <summary>Reads an STL model into the active scene.</summary>
-        private void Read3DObject(string fileName)
+        /// <summary>Reads an STL model into the active scene; false when it failed or held nothing.</summary>
+        private bool Read3DObject(string fileName)
         {
             try
             {
@@ -146,10 +231,12 @@
                     ActiveScene.Entities.Add(entity, System.Drawing.Color.LightGray);
                 ActiveScene.ZoomFit();
                 RefreshScene(ActiveScene);
+                return reader.Entities.Length > 0;
             }
             catch (Exception ex)
             {
                 Classes.UserMethods.ParseError(ex, "Read3DObject", true);
+                return false;
             }
         }
 
